The mapper turns all three kinds of playset entry (subscribed, work-in-progress and unmanaged) into public models. Only subscribed mods can be reduced back to the entry a playset stores. Code that holds a public work-in-progress or unmanaged mod and needs to write it back into a playset has to copy the fields by hand. For unmanaged entries that also means knowing that the model's Id is really the entry's path. Reducing these two kinds should be as direct as reducing a subscribed mod, and it should keep only what the playset stores.

The mapper is lopsided. Each of the three stored entry types has a forward mapping. PlaysetSubscribedModMetaData, PlaysetWipModMetaData and PlaysetUnmanagedModMetaData each get a ToPlaysetMod overload that takes an IMod and builds the matching public model. The way back exists only for the subscribed kind, through ToPlaysetSubscribedModMetaData. The header comment describes that single way back as the mapper's reduction step, and by its own account the mapper is meant to go in both directions. The missing direction for the other two kinds is a real gap, not a matter of style.

When a playset's contents are rebuilt from public models, the subscribed list can be reduced through this file. The work-in-progress and unmanaged lists cannot. Any caller that needs them has to write its own object initializer somewhere else. The unmanaged case is the risky one. The forward overload puts the entry's Path into both Id and DisplayName. A caller writing its own reduction has to know to read Path back from Id. Nothing in the model's shape says so, and DisplayName looks just as plausible a source.

The gap should be closed with two more extension methods that sit beside ToPlaysetSubscribedModMetaData and follow its pattern. Each is an instance-style extension on the public model. Each returns a fresh metadata object built with an object initializer and keeps only the fields that the matching forward overload reads from the metadata. For work-in-progress entries those fields are Id, IsEnabled and LoadOrder. The forward overload sets no Version for this kind, so there is nothing else to bring back. For unmanaged entries they are Path, IsEnabled and LoadOrder, and Path is taken from the model's Id.

One option the code suggests is a single generic reduction, or one overloaded name that takes any of the three models. Overloads are already used for the forward direction: ToPlaysetMod is overloaded on the metadata type. But the subscribed reduction already has a name specific to its kind, ToPlaysetSubscribedModMetaData. A second overload under that name that returns a different type would read badly. Naming the new methods ToPlaysetWipModMetaData and ToPlaysetUnmanagedModMetaData keeps the reverse direction consistent with what exists. It also leaves the existing method, and everything that calls it, untouched.

I also considered having the unmanaged reduction prefer DisplayName, or check that Id and DisplayName agree. Neither is right. Id is the identity field. The lookups over the tracked lists key entries with GetKey on the metadata, and for unmanaged entries that key is probably derived from Path. Reading Path from Id means an entry that came from the playset keeps its key after the round trip, even if something later gives it a friendlier DisplayName. The doc comment on the new method will say plainly that DisplayName is ignored, so nobody expects a renamed label to be stored.

LocalData needs the same treatment in both directions. Both forward overloads take LocalData from the IMod, not from the metadata, so the metadata probably has no place for it. The reductions drop it, just as the subscribed reduction drops display data. The doc comments say that these fields are rebuilt from an IMod, which matches the existing subscribed comment.

A worked example for work-in-progress. Take a PlaysetWipMod with Id "abc", IsEnabled true, LoadOrder 2, a DisplayName, a size and some tags. Today this file cannot reduce it at all, and passing it to ToPlaysetSubscribedModMetaData does not compile because the parameter type is PlaysetSubscribedMod. After the change, ToPlaysetWipModMetaData returns a PlaysetWipModMetaData with Id "abc", IsEnabled true and LoadOrder 2. The display name, size and tags are gone. Passing that result and the same IMod to the wip ToPlaysetMod overload gives a model whose Id, IsEnabled and LoadOrder match the starting ones. The remaining fields come back from the IMod.

A worked example for unmanaged. Start from a PlaysetUnmanagedModMetaData with Path "mods/local/foo", IsEnabled false and LoadOrder 7. The forward overload makes a model with Id and DisplayName both "mods/local/foo", IsEnabled false and LoadOrder 7. Reducing that model gives Path "mods/local/foo", IsEnabled false and LoadOrder 7, which is the original entry. If the model's DisplayName had been changed to "Foo", the result would be the same, because only Id feeds Path.

Edge cases are few, because these are plain field copies. A null Id on an unmanaged model becomes a null Path. Null is passed through here exactly as the other mappers pass their inputs through, and deciding whether such an entry is valid belongs where the playset is saved, not in the mapper. The model itself must be non-null, the same as for every other extension here. I am adding no null guard, because the existing reductions have none and the file's convention is to state such requirements in comments rather than check them.

This rests on a few type assumptions that still have to be checked when it compiles. The metadata classes probably have parameterless constructors and settable Id, Path, IsEnabled and LoadOrder, the way PlaysetSubscribedModMetaData clearly does. IsEnabled and LoadOrder on the public models are probably the same types as on the metadata. Forward assignment compiles today, and the subscribed reduction assigns the same two properties in the opposite direction, so that is very likely.

Several comments need updating alongside the code. The header names only ToPlaysetGeneralMetadata and ToPlaysetSubscribedModMetaData as reductions. That becomes incomplete, so it should list all four and say there is one reduction per kind of entry. The subscribed reduction's comment gains a sentence pointing to the reductions further down. The wip and unmanaged forward overloads each get a sentence naming their reverse, so a reader finds the pair from either end. None of these comments currently says anything the new methods make false, but the header's account of the reduction step would mislead if left as it is.

Nothing existing changes behaviour. The ToPlaysetMod overloads, ToPlaysetSubscribedModMetaData, ToPlaysetGeneralMetadata and the ToPlaysetIn lookups keep their bodies. The backend service, the cache and the mod service call only those existing methods, and all of them compile and return what they return today. The new methods have names no overload shares, so overload resolution at existing call sites cannot change. No stored format is touched: the metadata objects produced are of the same types the playset already stores, and their fields are filled from the same values the forward mappings read.

Tests should pin down the round trips. For work-in-progress, metadata through ToPlaysetMod with any IMod and then through ToPlaysetWipModMetaData should give back equal Id, IsEnabled and LoadOrder. For unmanaged, the same round trip should give back the original Path, and GetKey on the result should equal GetKey on the original. A second unmanaged case should set DisplayName to something other than Id and check that Path still equals Id. A small check that the wip reduction does not depend on DisplayName, Size or Tags would document that display data is dropped deliberately.

Taken together, the change makes the reduction side of the mapper match the forward side for all three kinds of entry. Callers no longer need to know that an unmanaged model's Id is its path.

@@ -2,8 +2,9 @@
  * Converts playset and mod data between server responses, locally cached tracked metadata and the
  * public playset models. The ToPlayset and ToPlaysetMod overloads build public models, merging a
  * playset entry's own metadata (id, version, enabled flag, load order) with display data from an
- * IMod. ToPlaysetGeneralMetadata and ToPlaysetSubscribedModMetaData reduce public models back to
- * what a playset stores. The ToPlaysetIn methods find a mod by key in one of the cache's three
+ * IMod. ToPlaysetGeneralMetadata, ToPlaysetSubscribedModMetaData, ToPlaysetWipModMetaData and
+ * ToPlaysetUnmanagedModMetaData reduce public models back to what a playset stores, with one
+ * reduction for each kind of mod entry. The ToPlaysetIn methods find a mod by key in one of the cache's three
  * tracked lists and report how that playset holds it. No method keeps state between calls.
  */
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Keeps only the four fields a playset stores per subscribed mod. The display data is
-        /// dropped and is rebuilt from an IMod by the overload above.
+        /// dropped and is rebuilt from an IMod by the overload above. Work-in-progress and
+        /// unmanaged entries have reductions of their own further down.
         /// </summary>
         internal static PlaysetSubscribedModMetaData ToPlaysetSubscribedModMetaData(this PlaysetSubscribedMod subscribedMod)
         {
@@ -162,7 +164,7 @@
 
         /// <summary>
         /// Same merge as the subscribed-mod overload, except that version, state and descriptions
-        /// are not set for a work-in-progress entry.
+        /// are not set for a work-in-progress entry. ToPlaysetWipModMetaData reverses it.
         /// </summary>
         internal static PlaysetWipMod ToPlaysetMod(this PlaysetWipModMetaData playsetWipModMetaData, IMod mod)
         {
@@ -182,8 +184,23 @@
         }
 
         /// <summary>
+        /// Keeps only the three fields a playset stores per work-in-progress entry. As with the
+        /// subscribed reduction, the display data is dropped and is rebuilt from an IMod by the
+        /// overload above; this kind of entry carries no version, so none is stored.
+        /// </summary>
+        internal static PlaysetWipModMetaData ToPlaysetWipModMetaData(this PlaysetWipMod wipMod)
+        {
+            return new PlaysetWipModMetaData
+            {
+                Id = wipMod.Id,
+                IsEnabled = wipMod.IsEnabled,
+                LoadOrder = wipMod.LoadOrder
+            };
+        }
+
+        /// <summary>
         /// The entry's path serves as both Id and DisplayName; only LocalData is taken from the
-        /// IMod.
+        /// IMod. ToPlaysetUnmanagedModMetaData reverses it, reading the path back from Id.
         /// </summary>
         internal static PlaysetUnmanagedMod ToPlaysetMod(this PlaysetUnmanagedModMetaData playsetUnmanagedModMetaData, IMod mod)
         {
@@ -199,6 +216,21 @@
         }
 
         /// <summary>
+        /// Keeps only the three fields a playset stores per unmanaged entry. The model's Id holds
+        /// the entry's path, so it becomes Path again; DisplayName is ignored even when it differs
+        /// from Id, and LocalData is dropped because it is rebuilt from an IMod.
+        /// </summary>
+        internal static PlaysetUnmanagedModMetaData ToPlaysetUnmanagedModMetaData(this PlaysetUnmanagedMod unmanagedMod)
+        {
+            return new PlaysetUnmanagedModMetaData
+            {
+                Path = unmanagedMod.Id,
+                IsEnabled = unmanagedMod.IsEnabled,
+                LoadOrder = unmanagedMod.LoadOrder
+            };
+        }
+
+        /// <summary>
         /// First throws InvalidOperationException when no tracked subscribed mod has this key, so
         /// the key must be known to be in this playset. With duplicate keys the earliest entry
         /// wins.
